The About dialog is plain text: three labels stacked at the left edge and an OK button. It has no icon, so it looks unfinished next to the standard About and message boxes that Windows users know. Please show an information icon at the top left of the dialog and move the text to its right, so the icon and the product name, version and description read as one block. The dialog's size, title, button behaviour and the texts themselves should stay exactly as they are.

Right now `InitializeComponent` creates three auto-sized labels and a button. It places `lbl_ProductName`, `lbl_Version` and `lbl_Description` at x = 20, one below the other at y = 20, 45 and 70. The OK button sits at (217, 105) in a fixed dialog whose client area is 310 by 140. Nothing in the dialog is visual except text, which is the gap: a standard About or message box leads with an icon, and this one looks bare.

I want a `PictureBox` in the top-left corner and the labels shifted right so they clear it. The image needs a source that exists at run time and also when the designer loads the form. `System.Drawing.SystemIcons.Information.ToBitmap()` fits. It comes from System.Drawing, which the file already uses for every `Point` and `Size`. It needs no resource file, and its image is the usual 32 by 32 information glyph. I considered extracting the executable's own icon with `Icon.ExtractAssociatedIcon(Application.ExecutablePath)`. Inside the designer, though, that path is the designer host's executable, not this program, so the preview would show the wrong icon. It would also drag file access into layout code. The system icon avoids both problems.

The control is called `pic_Icon`, which follows the `lbl_`/`btn_` prefix style of the other fields. It sits at (20, 20) with a size of 32 by 32, so its top lines up with the product name and its left edge keeps the current 20-pixel margin. `SizeMode` is `Zoom`, so if a larger bitmap ever comes back on a high-DPI system it scales into the box instead of being cropped. `TabStop` is false and `TabIndex` is 4, after the button. That keeps the existing tab order of labels 0 to 2 and button 3 unchanged, and `AcceptButton` still points at `btn_OK`. In the usual designer style, the picture box is wrapped in `ISupportInitialize.BeginInit` before `SuspendLayout` and `EndInit` before `ResumeLayout(false)`. It is added to `Controls` after the existing four, so their z-order is untouched.

With the icon covering x from 20 to 52, all three labels move from x = 20 to x = 68. That leaves a 16-pixel gap between the icon and the text. Their y positions stay at 20, 45 and 70, so the vertical rhythm and the button at (217, 105) are unaffected. Take the product name "TCP/UDP测试工具" as an example. Today it starts at (20, 20). Afterwards it starts at (68, 20), beside the top of the icon. The description "TCP、UDP网络通讯的收发测试工具。" moves from (20, 70) to (68, 70).

Width is the real edge case. The description is the longest label, at 19 mostly CJK characters. With the form's default font that is probably somewhat under 240 pixels wide, so it should end around x = 300 and fit inside the 310-pixel client width. This still has to be checked on a machine with a larger default UI font. I am deliberately keeping `ClientSize` at 310 by 140 and the button where it is, because the task asks for the dialog's size to stay the same. If the text turns out to clip, widening the form is a separate follow-up. `lbl_Version` gets its text elsewhere, probably in the constructor next to the `InitializeComponent()` call. A long version string could also run close to the right edge, but it starts at the same new x as the others.

Nothing outside this partial class needs to change. `AboutBox()` still only calls `InitializeComponent()`, and `Frm_Main` still does `new AboutBox()`, so both keep compiling and behaving as before. The new field is private. `Dispose` needs no change, because the picture box is a child control and is disposed with the form. The bitmap it holds is not released along with it.

A check of this would open the dialog and confirm several things. The icon appears at (20, 20) at 32 by 32. The three labels start at x = 68 and do not overlap it. The description's right edge stays within the client width. Enter still closes the dialog with `DialogResult.OK`, and tabbing never lands on the icon.

@@ -19,12 +19,24 @@
             this.lbl_Version = new System.Windows.Forms.Label();
             this.lbl_Description = new System.Windows.Forms.Label();
             this.btn_OK = new System.Windows.Forms.Button();
+            this.pic_Icon = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.pic_Icon)).BeginInit();
             this.SuspendLayout();
+            // 
+            // pic_Icon
+            // 
+            this.pic_Icon.Image = System.Drawing.SystemIcons.Information.ToBitmap();
+            this.pic_Icon.Location = new System.Drawing.Point(20, 20);
+            this.pic_Icon.Name = "pic_Icon";
+            this.pic_Icon.Size = new System.Drawing.Size(32, 32);
+            this.pic_Icon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pic_Icon.TabIndex = 4;
+            this.pic_Icon.TabStop = false;
             // 
             // lbl_ProductName
             // 
             this.lbl_ProductName.AutoSize = true;
-            this.lbl_ProductName.Location = new System.Drawing.Point(20, 20);
+            this.lbl_ProductName.Location = new System.Drawing.Point(68, 20);
             this.lbl_ProductName.Name = "lbl_ProductName";
             this.lbl_ProductName.TabIndex = 0;
             this.lbl_ProductName.Text = "TCP/UDP测试工具";
@@ -32,14 +44,14 @@
             // lbl_Version
             // 
             this.lbl_Version.AutoSize = true;
-            this.lbl_Version.Location = new System.Drawing.Point(20, 45);
+            this.lbl_Version.Location = new System.Drawing.Point(68, 45);
             this.lbl_Version.Name = "lbl_Version";
             this.lbl_Version.TabIndex = 1;
             // 
             // lbl_Description
             // 
             this.lbl_Description.AutoSize = true;
-            this.lbl_Description.Location = new System.Drawing.Point(20, 70);
+            this.lbl_Description.Location = new System.Drawing.Point(68, 70);
             this.lbl_Description.Name = "lbl_Description";
             this.lbl_Description.TabIndex = 2;
             this.lbl_Description.Text = "TCP、UDP网络通讯的收发测试工具。";
@@ -63,6 +75,7 @@
             this.Controls.Add(this.lbl_Version);
             this.Controls.Add(this.lbl_Description);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.pic_Icon);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -70,6 +83,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "关于";
+            ((System.ComponentModel.ISupportInitialize)(this.pic_Icon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -78,5 +92,6 @@
         private System.Windows.Forms.Label lbl_Version;
         private System.Windows.Forms.Label lbl_Description;
         private System.Windows.Forms.Button btn_OK;
+        private System.Windows.Forms.PictureBox pic_Icon;
     }
 }
